The two document classes for GBL item info belong together, but the XML tags that tie them together do not. Each class keeps its own private tag at the bottom, and both fields are called TAG_NAME. The constructors and the EleTag properties therefore read the same in either class, although they mean different elements. Please have the pair of tags stated side by side in one place, and make it clear at each use which of the two is meant. Element names, public members and results must stay as they are, and each tag should still be looked up only once.

I look at speed first, because docs like these are probably created in numbers when a project is loaded. There is nothing worth winning here. Each class resolves its tag once, in a static readonly field, and after that the constructors and EleTag only read the field. The creation method does one allocation, which its contract requires. A change sold as a speed-up would be cosmetic, so I turn to the nearest real weakness, which is how the file is organised, and I keep the cheap reads as a condition.

The weakness is the way the pair is declared. XVGBLItemInfoDoc ends with a TAG_NAME for XV_GBL_ITEM_INFO, and XVGBLItemsInfoDoc ends with a TAG_NAME for XV_GBL_ITEMS_INFO. The two strings differ by a single letter, the two fields do not differ in name at all, and they sit at the far ends of two classes. Anyone checking that the pair is right has to jump between them and compare by eye.

The same name also hides meaning where it is used. A constructor passing TAG_NAME to its base, or an EleTag getter returning TAG_NAME, says nothing about which element is involved, because the line is identical in both classes. If the item tag's string were pasted into the collection class by mistake, every use would still compile and look normal. The only clue would be that one missing letter in the literal.

I want the two tags next to each other, under names that say which role each one plays. A small internal static class, XVGBLTags, with the fields ITEM and COLLECTION does that. I avoid ITEM_INFO and ITEMS_INFO as field names, since they would bring the one-letter difference straight back into the constructors. With ITEM and COLLECTION, a wrong reference shows up on the line where it is made.

The smaller alternative is to rename the private fields in place. That cures the ambiguous name but leaves the pair split across two classes. Another is to let the item class own both tags and have the collection borrow from it, but then a single item doc carries knowledge of its container for no reason. Calling XMLTagStrings.GetTag inside the getters would remove the fields altogether, yet it would turn a field read into a lookup on every EleTag call, which is the wrong direction.

I also decide against keeping a private TAG_NAME in each class that merely points at the shared field. It would leave the constructors and getters untouched, but the ambiguous name would survive exactly where it hurts, and there would be two hops to follow instead of one. So both constructors that pass a tag, and the EleTag getter, refer to the shared field directly in each class. The copy constructor passes only its peer and needs nothing.

Take new XVGBLItemInfoDoc(). At present it hands the base the tag obtained for "XV_GBL_ITEM_INFO", and EleTag returns that same object. Afterwards it hands over XVGBLTags.ITEM, which comes from GetTag with the same string, and EleTag returns that field. For the collection, XVSecondaryOccupancyDoc builds one with new XVGBLItemsInfoDoc(this). Today this passes the parent and the tag for "XV_GBL_ITEMS_INFO", and afterwards the parent and XVGBLTags.COLLECTION, made from the same literal. The constructor signature is the same, so that call compiles as it stands.

One difference does exist, in when the lookups happen. Today each class has its own static initialiser, so the item tag can be resolved separately from the collection tag. With both fields in one class, whichever is needed first brings in both, with ITEM before COLLECTION as they are written. That is still one lookup per tag per process. GetTag probably just returns a shared tag object for a name, in which case the order does not matter, but that is worth confirming in XMLTagStrings before merging.

Initialisation safety holds too. If a base constructor were to call EleTag before the derived constructor body runs, the getter would still return a valid tag, because the value is static and does not depend on instance state. The static readonly fields also cannot be reassigned later, just as now. The cost is reach: the tags go from private to visible within the assembly. I accept that, since they are immutable and the class name makes plain which pair they serve.

The header comment has to follow, because it says each class binds to a tag held in a static field, which reads as a field of its own. It should say where the two tags now live, and still explain that CreateItemInfoDoc supplies the type half of the link. The comment inside CreateItemInfoDoc names the XV_GBL_ITEM_INFO tag and no parent, and that stays correct as written.

A test should pin down the mapping, since that is the one thing a slip here could break. XVGBLItemInfoDoc is not sealed, so a small test subclass can expose the protected EleTag and compare it with XMLTagStrings.GetTag( "XV_GBL_ITEM_INFO" ), for both the parameterless and the parent constructor. The same check belongs on the collection with "XV_GBL_ITEMS_INFO", along with one asserting that CreateItemInfoDoc returns an XVGBLItemInfoDoc. The expected strings should be spelled out in the test rather than taken from XVGBLTags, otherwise swapping the two fields' literals would go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Defines one pair of document types for a kind of question section item info: a single item doc
- * and a collection doc. Each class binds to a fixed XML tag held in a static field, and the
- * collection's CreateItemInfoDoc override yields the matching item class, so the pair stays linked
- * by both tag and type.
+ * and a collection doc. Each class binds to a fixed XML tag. The two tags are declared side by side
+ * in XVGBLTags, and the collection's CreateItemInfoDoc override yields the matching item class, so
+ * the pair stays linked by both tag and type.
  */
 using Core.Sys;
 
@@ -12,6 +12,24 @@
 	// SignalView Item Further Info Items
 	// ***********************************************************************
 
+	// XVGBLTags *****************************************************************
+
+	// The XML tags of the item doc and the collection doc below. The two element names differ by
+	// one letter only, so they are kept together here and named by role; the docs refer to them
+	// by that role and never repeat the strings. Each tag is looked up once, when this class is
+	// initialized.
+	internal static class XVGBLTags
+	{
+		///////////////////////
+		// Data
+
+		// Element of a single item, bound to XVGBLItemInfoDoc.
+		static internal readonly XMLTag ITEM = XMLTagStrings.GetTag( "XV_GBL_ITEM_INFO" );
+
+		// Element of the collection of items, bound to XVGBLItemsInfoDoc.
+		static internal readonly XMLTag COLLECTION = XMLTagStrings.GetTag( "XV_GBL_ITEMS_INFO" );
+	}
+
 	// XVGBLItemInfoDoc **********************************************************
 
 	public class XVGBLItemInfoDoc : XVQuestionSectionItemInfoDoc
@@ -20,7 +38,7 @@
 		// Construction/Destruction
 
 		public XVGBLItemInfoDoc() : 
-			base( TAG_NAME )
+			base( XVGBLTags.ITEM )
 		{
 		}
 
@@ -30,7 +48,7 @@
 		}
 
 		public XVGBLItemInfoDoc( [NotNull] XactDoc parent ) :
-			base( parent, TAG_NAME )
+			base( parent, XVGBLTags.ITEM )
 		{
 		}
 
@@ -46,13 +64,8 @@
 
 		protected override XMLTag EleTag
 		{
-			get	{ return TAG_NAME; }
+			get	{ return XVGBLTags.ITEM; }
 		}
-
-		///////////////////////
-		// Data
-
-		static private readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "XV_GBL_ITEM_INFO" );
 	}
 
 	// XVGBLItemsInfoDoc *******************************************************
@@ -63,7 +76,7 @@
 		// Construction/Destruction
 
 		public XVGBLItemsInfoDoc() :
-			base( TAG_NAME )
+			base( XVGBLTags.COLLECTION )
 		{
 		}
 
@@ -73,7 +86,7 @@
 		}
 
 		public XVGBLItemsInfoDoc( [NotNull] XactDoc parent ) :
-			base( parent, TAG_NAME )
+			base( parent, XVGBLTags.COLLECTION )
 		{
 		}
 
@@ -83,7 +96,7 @@
 
 		protected override XMLTag EleTag
 		{
-			get	{ return TAG_NAME; }
+			get	{ return XVGBLTags.COLLECTION; }
 		}
 
 		public override XVQuestionSectionItemInfoDoc CreateItemInfoDoc()
@@ -92,11 +105,6 @@
 			// the XV_GBL_ITEM_INFO tag.
 			return new XVGBLItemInfoDoc();
 		}
-
-		//////////////////////
-		// Data
-
-		static private readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "XV_GBL_ITEMS_INFO" );
 	}
 
 }
